The recordings list decides which row looks selected by comparing button label text. Two recordings with the same name both turn black. Every RecordingButton in the scene is recoloured on each click, not only this list's rows. The clicked key is squeezed through a byte, so any row past 255 picks the wrong recording. Setting CurrentRecordingId from outside never moves the highlight, and the first row is painted black while the id stays unset. Selection should belong to one row of this list, with the highlight and CurrentRecordingId always agreeing.

Today the selection state lives in two places that are never tied together. CurrentRecordingId holds a model id. The highlight is whatever colour the Image components happen to have. GenerateButtons paints row 0 black, but as its own comment says, CurrentRecordingId is not changed there. The setter only assigns the backing field. ChooseRecording is the one place that touches both, and even there it links them only indirectly.

ChooseRecording takes a byte, walks every entry of recordingsViewList looking for that key, and stores the match's id. It then calls FindObjectsOfType<RecordingButton>(), sets each button to #103456FF, and turns black any button whose child Text equals the model's name. That causes three problems. First, the link between a row and a model goes through its label, so rows that share a name all light up. Second, FindObjectsOfType reaches every RecordingButton in the scene. Any other list built from the same prefab is probably recoloured too. Third, AddListener receives (byte)i, so with more than 256 rows the listener for key 256 calls ChooseRecording(0) and selects the first recording's id.

Here is an example. Take recordingsViewList = {0: id 3 "take", 1: id 7 "take"}. Clicking row 1 today stores 7 and paints both rows black, because both labels read "take". Take a list of 300 rows instead. Clicking row 256 stores recordingsViewList[0].id and highlights whichever rows are labelled like row 0. After the change, clicking row 1 in the first case stores 7 and only row 1 is black. Clicking row 256 in the second case stores row 256's id and highlights row 256.

The code already suggests the right link, because the dictionary key is what the listener captures. So I'll keep a dictionary of the RecordingButton components this list created, keyed the same way as recordingsViewList. GenerateButtons fills it as each row is made, and clears it just after destroying the old tagged buttons. Destroy is deferred to the end of the frame, but once the dictionary is cleared the dying buttons are no longer reachable from it, so they can't be recoloured by mistake. The listener captures the int key directly, and the byte cast and the comment warning about it both go.

One private helper, HighlightRow(int key), does all recolouring. It parses the grey-blue once per call and then goes over the rows of this list only. The row under the given key gets Color.black and every other row gets the grey-blue. It skips entries whose component is already null, which covers Unity's destroyed-object comparison. A key that names no row leaves every row grey-blue. The alternative of keeping label matching and only fixing the byte cast would leave the duplicate-name bug and the scene-wide search in place, so I'm not taking it.

ChooseRecording becomes a direct TryGetValue on recordingsViewList with the int key. If the key is found, it stores model.id in _currentRecordingId and calls HighlightRow with that key. The click sound still plays first, as before. The loop over every entry disappears, since the dictionary lookup already does what the scan did. The lookup also means an unknown key does nothing, which matches the old loop finding no match.

The first row now starts selected for real. After the loop, GenerateButtons sets _currentRecordingId to recordingsViewList[0].id when the list is not empty, and calls HighlightRow(0). The initializer still assigns CurrentRecordingId = models[0].id after filling the list, which lands on the same id, so it keeps working and is now merely redundant. The one caller-visible difference is that CurrentRecordingId already holds the first model's id as soon as FillButtonList returns. The code that plays or deletes by CurrentRecordingId only benefits from that.

Setting CurrentRecordingId from outside should move the highlight too, otherwise the two halves drift apart again. The setter still stores the value. It then asks a small FindKeyForId helper for the key of the first entry whose model id equals it, and passes that key to HighlightRow. If no model has that id, or FillButtonList has not run yet so recordingsViewList is null, FindKeyForId returns -1. Keys run from 0 to Count−1, so -1 is never a row. Before any list exists, rowButtons is empty and HighlightRow does nothing. After a list exists, an unknown id leaves no row black, which honestly reflects that the id names no row. Ids are parsed from file names and are probably unique, so taking the first match is enough.

One visual detail changes slightly. Rows other than the first used to keep the prefab's own colour until the first click, and now they get #103456FF straight away. The old click handler forced every button to that same colour, so that is probably the prefab's colour already and nothing changes on screen. The row-0 highlight at startup looks the same as before.

The header comment of the file describes the old behaviour: a click turns black the button whose label matches the chosen name. I'll rewrite it to say that the first row starts selected with its id stored, and that a click or a set of CurrentRecordingId marks that one row of this list. The doc comment on CurrentRecordingId gains a line saying that setting it highlights the matching row. The remark that rows are read by keys 0 to Count−1 is still true and stays. IsListEmpty is untouched, and so are FillButtonList's signature, the recordingsButton and contentPanel fields, and the "recording-button" tag.

Tests should pin down these cases. With two rows of the same name, clicking one leaves only that row black and stores its id. With more than 256 rows, clicking row 256 stores that row's id. After FillButtonList, CurrentRecordingId equals the first model's id and only row 0 is black. Setting CurrentRecordingId to the second model's id makes row 1 the only black row. Setting it to an id no model has leaves every row grey-blue. Setting it before any list is filled throws nothing. Calling FillButtonList a second time must recolour only the fresh buttons.

A further check is that a RecordingButton outside this list keeps its colour when a row here is clicked. That is the clearest sign the scene-wide search is gone. It matters if a scene probably holds more than one recordings list.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of recording buttons from a dictionary keyed 0 to Count−1 and tracks which
- * recording is chosen. The first row starts highlighted in black. Clicking a row stores that
- * recording's model id in CurrentRecordingId and recolours every recording button, turning black
- * the one whose label matches the chosen name.
+ * recording is chosen. The first row starts selected: highlighted in black, with its model id in
+ * CurrentRecordingId. Clicking a row stores that recording's model id in CurrentRecordingId, and
+ * setting CurrentRecordingId highlights the row whose model has that id; either way only that row
+ * of this list turns black and every other row of the list turns gray-blue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,20 @@
 	private int _currentRecordingId;
 	/// <summary>
 	/// Set by ChooseRecording to the chosen model's id, not to its dictionary key.
+	/// Setting it also highlights the row whose model has that id, or no row if none has it.
 	/// </summary>
 	public int CurrentRecordingId{
 		get { return _currentRecordingId; }
-		set { _currentRecordingId = value; }
+		set {
+			_currentRecordingId = value;
+			HighlightRow(FindKeyForId(value));
+		}
 	}
 	private Dictionary<int, RecordingsModel> recordingsViewList;
 	private ScrollRect _rect;
 	private AudioSource clickSoundSource;
+	// Buttons of the current list, keyed like recordingsViewList.
+	private Dictionary<int, RecordingButton> rowButtons = new Dictionary<int, RecordingButton>();
 
 	/// <summary>
 	/// Reads the dictionary stored by FillButtonList, so FillButtonList must run first.
@@ -61,6 +68,7 @@
 	  {
 	  	Destroy(item.gameObject);
 	  }
+	  rowButtons.Clear();
     
 	  // Rows are read by keys 0 to Count−1, so the keys must be contiguous from 0.
 	  for(int i = 0; i < recordingsViewList.Count; i++)
@@ -69,50 +77,67 @@
 		RecordingButton button = newButton.GetComponent<RecordingButton>();
 		
 		button.nameLabel.text = recordingsViewList[i].name;
-		// The key is passed as a byte, so a key of 256 would reach ChooseRecording as 0.
-		AddListener(button.button, (byte)i);
+		AddListener(button.button, i);
+		rowButtons[i] = button;
 		newButton.transform.SetParent(contentPanel, false);
 
 		newButton.tag = "recording-button";
-		// Only the colour marks the first row as selected; CurrentRecordingId is not changed here.
-		if (i == 0)
-		{
-			button.GetComponent<Image>().color = Color.black;
-		}
 	  }
+
+	  // The first row starts selected: its highlight and CurrentRecordingId both follow it.
+	  if (recordingsViewList.Count > 0)
+	  {
+	  	_currentRecordingId = recordingsViewList[0].id;
+	  }
+	  HighlightRow(0);
 	}
 
-	private void AddListener(Button button, byte id)
+	private void AddListener(Button button, int id)
 	{
 	  button.onClick.AddListener( () => { 
 	    ChooseRecording(id);         
 	  });
 	}
 
-	private void ChooseRecording(byte recordingId) {
+	private void ChooseRecording(int recordingKey) {
 		clickSoundSource.Play();
-		// Scans all entries for the clicked key, then resets every button to the default colour
-		// before marking the match.
-		foreach (KeyValuePair<int, RecordingsModel> entry in recordingsViewList) {
-			if(entry.Key == recordingId)
-			{
-				_currentRecordingId = entry.Value.id;
-
-				RecordingButton[] buttons = FindObjectsOfType<RecordingButton>();
-				
-				foreach(RecordingButton button in buttons)
-				{
-					Color grayBlue;
-					ColorUtility.TryParseHtmlString ("#103456FF", out grayBlue);
-					button.GetComponent<Image>().color = grayBlue;
-					// Matching is by the button's label text, so rows sharing a name are all
-					// turned black.
-					if (button.GetComponentInChildren<Text>().text.Equals(entry.Value.name))
-					{
-						button.GetComponent<Image>().color = Color.black;
-					}
-				}
-			}
+		RecordingsModel model;
+		// Looks the clicked key up directly and marks only that row, so rows sharing a name
+		// are not highlighted together.
+		if (recordingsViewList.TryGetValue(recordingKey, out model))
+		{
+			_currentRecordingId = model.id;
+			HighlightRow(recordingKey);
 		}
 	}
+
+	/// <summary>
+	/// Turns the row stored under the given key black and every other row of this list gray-blue.
+	/// A key that names no row leaves every row gray-blue.
+	/// </summary>
+	private void HighlightRow(int key)
+	{
+		Color grayBlue;
+		ColorUtility.TryParseHtmlString ("#103456FF", out grayBlue);
+		foreach (KeyValuePair<int, RecordingButton> row in rowButtons)
+		{
+			if (row.Value == null)
+				continue;
+			row.Value.GetComponent<Image>().color = row.Key == key ? Color.black : grayBlue;
+		}
+	}
+
+	/// <summary>
+	/// Returns the key of the first entry whose model has the given id, or -1 if there is none.
+	/// </summary>
+	private int FindKeyForId(int id)
+	{
+		if (recordingsViewList == null)
+			return -1;
+		foreach (KeyValuePair<int, RecordingsModel> entry in recordingsViewList) {
+			if (entry.Value.id == id)
+				return entry.Key;
+		}
+		return -1;
+	}
 }
